In the shared parameter grid, changing the data type, group or a flag on a checked row immediately overwrites that column on every other checked row. There is no way back: the previous values are gone, and when the rows held different values they must be re-entered one at a time. Pressing Ctrl+Z in the grid should take back the latest such copy, and pressing it again should take back the one before. The row the user edited keeps its new value, rows changed again since then are left alone, and undo inside a text box keeps working as usual.

PropagateToChecked is the single point through which every bulk column change passes. It gathers the checked rows, returns if the edited row is not among them, and then calls mutate on each of the others. The mutate delegate only knows how to assign. Nothing reads the row first, so the value a row held before the copy is lost the moment the assignment runs.

That matters because the copy is a side effect of an ordinary edit. Somebody who checked twenty rows for one purpose and then corrects the group of one of them has just changed the group of nineteen others. If those nineteen had different groups, no single further edit can repair it, since the next edit would again write one value everywhere.

Take rows A, B and C, all checked, with Group "Dimensions", "Text" and "Data". The user sets A to "Graphics". Today B and C both become "Graphics", and "Text" and "Data" exist nowhere any more. With the new code the same copy happens in the same order, but two restore steps are kept, one that puts "Text" back on B and one that puts "Data" back on C. Ctrl+Z then gives A "Graphics", B "Text", C "Data".

I leave A alone on purpose. The doc comment on PropagateToChecked already says the edited row got its value through the binding, so by the time the method runs its old value is not there to be read. It is also the more useful outcome: the usual regret is that the change went to the other rows, not that it was made at all. The user can still change A by hand.

A confirmation prompt before each copy is the obvious alternative, but it would interrupt every intended bulk edit to guard against the rare mistaken one. A modifier key that suppresses the copy only helps someone who foresees the problem. Undo costs nothing when the copy was wanted and works after the surprise, so I go with that.

To restore a value I need to read the column as well as write it. One option is to snapshot all five columns of each row inside PropagateToChecked and keep the handlers as they are. That would record four columns that did not change and would have to work out later which one to put back. Passing a read and a write delegate together with the new value keeps each step about exactly one column. The method becomes generic over the value type, string for data type and group, bool for the three flags, and each handler changes only its final call.

The write itself stays unconditional. A row that already holds the new value is still assigned, as it is now, so any notification its setter raises is unaffected. I only skip recording a step for it. If B and C already have Visible true and A is switched to true, there is nothing to take back, so nothing is stored, and Ctrl+Z does not spend a key press on a copy that changed no row.

The history has to hold more than one copy. A combo can probably raise several selection changes in a row while the user moves through an open list with the arrow keys, and each one that passes the handler's checks is copied. Remembering only the last copy would then return the rows to the previous list item, not to where they began. A stack lets repeated presses walk back through all of them, latest first. It has no upper bound, but an entry is just a short list of delegates, so I do not think a limit is worth its own rule.

Undo must not destroy newer work. Suppose the copy set B to "Graphics", and the user afterwards unchecks B and changes it to "Materials". Writing "Text" back to B would throw away a deliberate choice. So each step remembers the value read right after the write and acts only if the row still holds it. In this case B stays "Materials" while C goes back to "Data". I compare with the value read back and not with the one passed in, so a setter that normalises its input would not defeat the check. A row changed away and then returned to the copied value does count as untouched, which seems harmless.

Rows can also leave the library between the copy and the key press. A step therefore checks that the row is still in vm.Parameters before writing. If every step of a copy declines, the copy is dropped and the next older one is tried, so a press does something visible whenever anything can still be restored. The Contains call makes this quadratic in the worst case, which is acceptable for a list that a person ticks by hand.

The steps capture the view model they were made with. If the tab receives another DataContext, undoing would alter entries of a model that is no longer on screen, so I clear the stack when DataContextChanged fires. DataBuildViewModel creates one SpLibraryTabViewModel and exposes it without a setter, so this probably happens rarely, but the rule is cheap and makes the lifetime of the history plain.

For the key I subscribe to PreviewKeyDown on ParamGrid in the constructor, next to InitializeComponent. The preview event reaches the grid before the focused checkbox or combo inside a cell can consume the key. Limiting it to the grid means Ctrl+Z elsewhere in the tab is not touched. Only plain Ctrl+Z matches, so Ctrl+Shift+Z is ignored. When the event starts in a TextBoxBase I return at once, because a cell being typed in, or an editable combo, has its own undo that people expect. The event is marked handled only if a row was really restored, and otherwise travels on as before.

Restoring goes through the same property setters as the copy, so the grid refreshes in the same way. Setting a flag from code does not raise Click, so the flag handlers do not run again. A combo on a restored row may raise SelectionChanged, just as it may during the copy today, and the file's header says combo edits must pass GridEditGuard.IsUserDriven. That guard should reject these as it does during copying, though it is worth checking by hand with a row whose combo is realised.

A test should pin down the three-row case with different starting groups, two copies undone by two presses in reverse order, a row edited after the copy that keeps its newer value, and an unchecked edited row that copies nothing and so leaves nothing to undo. It should also cover a copy where no row differed, followed by Ctrl+Z reaching the older copy, and Ctrl+Z typed in a text box leaving the other rows alone. The header comment needs a sentence on the shortcut too, since it describes what this grid does with column edits.

@@ -5,12 +5,15 @@
  * refreshed after each of these events. Edits to the data type, group and flag columns are copied
  * onto every other checked row, but only when the edited row is checked itself. Combo edits must
  * also pass GridEditGuard.IsUserDriven. The header buttons open a context menu below the button or
- * a modal group editor.
+ * a modal group editor. Ctrl+Z in the grid takes back the latest copy onto the other checked rows
+ * and leaves the edited row as it is; pressing it again goes one copy further back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WPFDataGrid = System.Windows.Controls.DataGrid;
 using PelveRio.DataBuild.Models;
 using PelveRio.DataBuild.UI.ViewModels;
@@ -24,9 +27,19 @@
         /// </summary>
         private SpLibraryTabViewModel? Vm => DataContext as SpLibraryTabViewModel;
 
+        /// <summary>
+        /// Copies onto checked rows that Ctrl+Z can still take back, latest on top. Each item holds
+        /// one restore step per overwritten row; a step returns false when it leaves its row alone.
+        /// </summary>
+        private readonly Stack<List<Func<bool>>> _undoableCopies = new();
+
         public SpLibraryTab()
         {
             InitializeComponent();
+            // The preview event arrives before the focused cell content can consume the key.
+            ParamGrid.PreviewKeyDown += ParamGrid_PreviewKeyDown;
+            // The restore steps belong to the view model they were recorded with.
+            DataContextChanged += (_, _) => _undoableCopies.Clear();
         }
 
         // ─── Checkbox click: propagate to selected rows ──────────────
@@ -80,7 +93,7 @@
             // A null or empty value aborts the call, so checked rows are never set to a blank data
             // type.
             if (string.IsNullOrEmpty(newVal)) return;
-            PropagateToChecked(edited, p => p.DataType = newVal);
+            PropagateToChecked(edited, newVal, p => p.DataType, (p, v) => p.DataType = v);
         }
 
         private void GroupCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -93,7 +106,7 @@
             // SelectedValue.
             string? newVal = e.AddedItems[0] as string;
             if (string.IsNullOrEmpty(newVal)) return;
-            PropagateToChecked(edited, p => p.Group = newVal);
+            PropagateToChecked(edited, newVal, p => p.Group, (p, v) => p.Group = v);
         }
 
         private void VisibleCheck_Click(object sender, RoutedEventArgs e)
@@ -102,42 +115,88 @@
             // The new value is read from the edited entry rather than from the checkbox, then
             // copied onto the other checked rows.
             bool newVal = edited.Visible;
-            PropagateToChecked(edited, p => p.Visible = newVal);
+            PropagateToChecked(edited, newVal, p => p.Visible, (p, v) => p.Visible = v);
         }
 
         private void ModifiableCheck_Click(object sender, RoutedEventArgs e)
         {
             if (sender is not CheckBox cb || cb.DataContext is not SharedParamEntry edited) return;
             bool newVal = edited.UserModifiable;
-            PropagateToChecked(edited, p => p.UserModifiable = newVal);
+            PropagateToChecked(edited, newVal, p => p.UserModifiable, (p, v) => p.UserModifiable = v);
         }
 
         private void HideEmptyCheck_Click(object sender, RoutedEventArgs e)
         {
             if (sender is not CheckBox cb || cb.DataContext is not SharedParamEntry edited) return;
             bool newVal = edited.HideWhenNoValue;
-            PropagateToChecked(edited, p => p.HideWhenNoValue = newVal);
+            PropagateToChecked(edited, newVal, p => p.HideWhenNoValue, (p, v) => p.HideWhenNoValue = v);
         }
 
         /// <summary>
         /// Propagates a per-cell change (Data Type, Group, flags) to every other
         /// CHECKED row in the grid (but not the directly-edited row —
         /// that one already got its value via the binding). Nothing is
-        /// propagated unless the edited row is itself checked.
-        /// </summary>
-        private void PropagateToChecked(SharedParamEntry edited, Action<SharedParamEntry> mutate)
+        /// propagated unless the edited row is itself checked. The values
+        /// that get overwritten are remembered so Ctrl+Z can restore them.
+        /// </summary>
+        private void PropagateToChecked<T>(
+            SharedParamEntry edited,
+            T newVal,
+            Func<SharedParamEntry, T> read,
+            Action<SharedParamEntry, T> write)
         {
             if (Vm is not { } vm) return;
             // Example: A is checked and edited, B is checked and C is unchecked, so only B is
             // changed. If A were unchecked, nothing would change.
             var checkedRows = vm.Parameters.Where(p => p.IsChecked).ToList();
             if (!checkedRows.Contains(edited)) return;
+
+            var same = EqualityComparer<T>.Default;
+            var restores = new List<Func<bool>>();
             foreach (var p in checkedRows)
             {
                 // Reference equality skips the edited row, which already holds the value.
                 if (ReferenceEquals(p, edited)) continue;
-                mutate(p);
+                T before = read(p);
+                write(p, newVal);
+                T after = read(p);
+                // A row that already held the value has nothing to take back.
+                if (same.Equals(before, after)) continue;
+                restores.Add(() =>
+                {
+                    // Rows removed from the library or changed again since the copy stay as they are.
+                    if (!vm.Parameters.Contains(p) || !same.Equals(read(p), after)) return false;
+                    write(p, before);
+                    return true;
+                });
             }
+            if (restores.Count > 0) _undoableCopies.Push(restores);
+        }
+
+        // ─── Ctrl+Z: take back the latest propagation ────────────────
+
+        private void ParamGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control) return;
+            // A text box inside a cell keeps its own text undo.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase) return;
+            if (UndoLatestCopy()) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Restores the rows overwritten by the latest propagation. A propagation with no row left
+        /// to restore is dropped and the one before it is tried. Returns false when nothing changed.
+        /// </summary>
+        private bool UndoLatestCopy()
+        {
+            while (_undoableCopies.Count > 0)
+            {
+                bool restoredAny = false;
+                foreach (var restore in _undoableCopies.Pop())
+                    if (restore()) restoredAny = true;
+                if (restoredAny) return true;
+            }
+            return false;
         }
 
         private void ParamGrid_CellEditEnding(object? sender, System.Windows.Controls.DataGridCellEditEndingEventArgs e)
